The `FadeThis` option in the inspector does nothing. When a saved action replays, the object is either left exactly as it is or, with `DeleteThis`, removed at the end of the frame. Nothing in between is possible.

Designers should be able to tick `FadeThis` so the object's own sprites fade smoothly to transparent over a configurable number of seconds. When `DeleteThis` is also ticked, the object should be removed once the fade finishes rather than straight away.

Existing setups, where `FadeThis` is left off, must behave exactly as they do now.

Right now `Start` reads the stored flag for `actionID` plus the player key and returns when it is zero. Otherwise it calls `Destroy(gameObject)` if `DeleteThis` is set and then runs `DoAction`. The comment there explains why this order is safe: `Destroy` only takes effect after the current frame. The public `FadeThis` field sits right next to `DeleteThis`, but nothing reads it. A designer who ticks it gets no visible difference, which is a real gap in the component's own job of replaying a saved scene change.

The pairing with `DeleteThis` tells me what `FadeThis` means. "This" is the object carrying the component, the same thing `DeleteThis` removes. So `FadeThis` should fade this object's own visuals out.

That is different from `HideObjects`. `HideObjects` snaps an explicit list of sprites to alpha zero through `HideAllObjects`, with no transition at all. I do not want to change `HideObjects` into a fade. Its instant behaviour is relied on for restoring state on load, and the comment in `DoAction` about a sprite in both show and hide lists ending transparent depends on the immediate assignments.

A fade has to span several frames, so it needs a coroutine. That brings in `IEnumerator` and therefore `using System.Collections;` at the top.

This is also where `DeleteThis` interferes. If `Start` keeps calling `Destroy(gameObject)` first, the object and its coroutines die at the end of the frame, and the fade would never get past its first step. So when `FadeThis` is set, the immediate destroy has to be skipped. The coroutine itself calls `Destroy(gameObject)` once the alpha reaches zero and `DeleteThis` is true. When `FadeThis` is false, the condition `DeleteThis && !FadeThis` reduces to the old `DeleteThis`, so today's path is untouched. I will extend the existing comment above that `Destroy` call so it no longer suggests removal is always immediate.

I start the fade after `DoAction`, not before it. `DoAction` may change colours on sprites that belong to this object, through `ShowObjects` or `HideObjects`. The fade records each sprite's starting alpha in its first step, so it should begin from whatever the action leaves behind. If the fade started first, it would capture the pre-action alpha, and the next frame would overwrite the action's result with a value derived from stale data.

`DoAction` can also switch this very object off if it appears in `DisableObject`. Unity refuses to start a coroutine on an inactive object and logs an error. So I check `gameObject.activeInHierarchy` before starting the fade. If the object is already inactive there is nothing visible to fade, and the only thing left to honour is `DeleteThis`, so I destroy directly in that case.

For what gets faded, I take `GetComponentsInChildren<exSprite>()` on this object. That covers a sprite on the object itself as well as sprites on its children, which is how a composite prop is usually built. This runs after `DoAction`, so children that `EnableObjects` just activated under this object are included too. That seems right, since they are part of what disappears. An object with no sprites simply yields an empty array. The coroutine still runs its loop for `fadeDuration` seconds and then, if `DeleteThis` is set, destroys the object, so a sprite-less object with both flags is removed only after `fadeDuration` rather than at the end of the first frame.

The fade should keep each sprite's tint and only scale alpha. `ShowAllObjects` and `HideAllObjects` overwrite with pure white, but a fade that suddenly bleached a tinted sprite to white would look like a glitch. So a small helper reads each sprite's current `color`, sets `a` to the recorded start alpha times the remaining factor, and assigns it back. Scaling from the recorded start means a sprite that was already half transparent goes from 0.5 down to 0 rather than jumping up to 1 first.

Another script may destroy one of the sprites while the fade runs. Unity's overloaded null check then reports it as null, so the helper skips null entries instead of throwing from inside the coroutine.

The duration needs to be adjustable per object, so I add a public float `fadeDuration` with a default of 1 second next to `FadeThis`. The loop advances `elapsed` by `Time.deltaTime` and computes `t` with `Mathf.Clamp01(elapsed / fadeDuration)`. A duration of zero or less never enters the loop, so there is no division by zero. The code after the loop then sets every sprite to alpha zero and handles `DeleteThis` within the same call to `StartCoroutine`, which matches the instant behaviour a designer would expect from a zero duration. Setting alpha zero explicitly after the loop also guarantees the final value is exactly zero, even when the last frame's `t` fell just short through rounding.

For an example, take a stored nonzero value, a single sprite at alpha 1 on this object, `DeleteThis` true, `FadeThis` true and `fadeDuration` 1. Under the present lines, `FadeThis` is ignored and the object is gone after the first frame. Under the new lines, the object stays, its sprite reads about 0.5 alpha half a second in, reaches 0 at one second, and is destroyed then. With `DeleteThis` false and the same sprite, the present lines leave it fully opaque. The new lines leave it at alpha 0 but still present, so any colliders on it stay as the collider arrays set them.

The header comment describes what `Start` and `DoAction` do. It stays true but becomes incomplete, so I add a sentence describing the fade and the delayed removal. The comment inside `DoAction` about ordering stays accurate, because the fade runs after all of it.

Callers elsewhere in the program build components in code, setting `actionID`, `EnableObjects` and `DisableObject` and leaving `FadeThis` at its default of false. For them, `Start` takes exactly the old branch and no coroutine is started, so they get what they get today.

A test should pin down several things. With `FadeThis` false, `DeleteThis` still destroys at once. With `FadeThis` true and `DeleteThis` true, the object survives the first frame and is gone after `fadeDuration` has elapsed. Sprite alpha should decrease monotonically to exactly zero while tint is preserved. A `fadeDuration` of zero should finish in the same frame. An object that disables itself through `DisableObject` while `FadeThis` is set should log no coroutine error and still be removed when `DeleteThis` asks for it.

@@ -3,8 +3,11 @@
  * value under actionID plus the player key, Start runs DoAction. DoAction plays the listed
  * animations, shows or hides sprites by alpha, and toggles colliders and objects. It also enables
  * further objects and records their names for later loads. When nothing is stored, Start does
- * nothing.
+ * nothing. With FadeThis set, the sprites on this object and its children fade to transparent
+ * over fadeDuration seconds after DoAction, and DeleteThis removes the object only once the fade
+ * has finished.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OnStrAction : MonoBehaviour {
@@ -12,6 +15,8 @@
 	public string actionID = string.Empty;
 	public bool DeleteThis;
 	public bool FadeThis;
+	// Seconds FadeThis takes to bring this object's sprites to full transparency.
+	public float fadeDuration = 1.0f;
 	public exSprite[] ShowObjects;
 	public exSprite[] HideObjects;
 	public GameObject[] EnableObjects;
@@ -34,11 +39,23 @@
 			return;
 		
 		// Destroy takes effect after the current frame, so DoAction still runs on this object
-		// first.
-		if (DeleteThis)
+		// first. With FadeThis the removal waits for the fade instead, because destroying the
+		// object would also stop the fade it runs.
+		if (DeleteThis && !FadeThis)
 			Destroy(gameObject);
 
 		DoAction ();
+
+		// The fade starts after DoAction, so it begins from the alpha the action leaves behind.
+		if (FadeThis)
+		{
+			// DoAction may have switched this object off; a coroutine cannot start on an
+			// inactive object, so the fade is skipped and any requested removal happens now.
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(FadeOut());
+			else if (DeleteThis)
+				Destroy(gameObject);
+		}
 	}
 	
 	void DoAction ()
@@ -135,4 +152,42 @@
 			disableColider[i].collider.enabled = false;
 		}
 	}
+	
+	IEnumerator FadeOut ()
+	{
+		exSprite[] sprites = GetComponentsInChildren<exSprite>();
+		float[] startAlpha = new float[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			startAlpha[i] = sprites[i].color.a;
+		}
+		
+		// A duration of zero or less skips the loop and clears the sprites at once.
+		float elapsed = 0f;
+		while (elapsed < fadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / fadeDuration);
+			SetFadeAlpha(sprites, startAlpha, 1f - t);
+			yield return null;
+		}
+		SetFadeAlpha(sprites, startAlpha, 0f);
+		
+		if (DeleteThis)
+			Destroy(gameObject);
+	}
+	
+	void SetFadeAlpha (exSprite[] sprites, float[] startAlpha, float factor)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			// A sprite destroyed elsewhere during the fade is left alone.
+			if (sprites[i] == null)
+				continue;
+			
+			Color c = sprites[i].color;
+			c.a = startAlpha[i] * factor;
+			sprites[i].color = c;
+		}
+	}
 }
